The language combo box always draws a flag beside each language name and always starts the name far enough right to clear it. Some forms want plain names: flags stand for countries rather than languages, narrow combos lose space to them, and entries without a flag picture still show an empty gap. Add a published Boolean property, ShowFlags, that turns the flags off and lets the names move left into the freed space. It should be on by default so existing forms look the same, and changing it at run time should show immediately.

The drawing code sets the item's font name and charset from its LanguageInfo and then unconditionally draws LanguageInfo.FlagImage at one pixel right and two pixels down from the item's corner. Further on, the name goes out at Rect.Left + 19 + 4. Neither step asks whether a flag is wanted. A form that prefers plain names can leave the pictures empty, but the name still starts 23 pixels in, so the column stays reserved and the entry looks as if something failed to load.

The two positions belong together, so one decision has to drive both. If I only skipped the Draw call, I would reproduce the empty gap. I therefore want a TextLeft that starts at Rect.Left + 4, with the flag branch drawing the picture and moving TextLeft on by 19. That keeps the existing split of the constant: 19 pixels for the flag column and 4 as the margin before the text. With the flag gone, the 4 pixel margin stays, so the name does not touch the edge of the item.

Take an item whose Rect has Left 3 and Top 16. At present the flag is drawn at 4, 18 and the name at 26, 17. With ShowFlags on, TextLeft begins at 7, the flag is drawn at 4, 18, and TextLeft becomes 26, so both land on the same pixels as now. With ShowFlags off, nothing is drawn for the flag and the name goes out at 7, 17. The vertical offset of one pixel does not depend on the option.

I considered deriving this from the data instead, dropping the column for any info whose FlagImage is empty. That would need no new property, but it decides item by item: a list where one language lacks a picture would have its names starting at two different offsets. It would also move text in existing forms that nobody asked to change. And it would make people erase pictures to get plain names, which loses them if they later want the flags back. A single switch on the control avoids all three, and FlagImage itself stays untouched.

The default matters most for compatibility. I initialise the backing field to true at its declaration rather than in the constructor, because C# field initialisers run before the base constructor; any drawing the base might trigger early would already see the right value. The property carries a DefaultValue of (short)(-1), which I read as this code base's way of writing true for a published Boolean. A form saved without the property keeps its flags, and only a form that turns them off should need to store anything.

The setter does nothing when the value is unchanged and otherwise stores it and repaints. While the component is still loading I skip the repaint, since the streamed state is not complete and the control is probably drawn afterwards anyway. There is no need to rebuild the item list, because the option affects only where things are painted, not which names exist or which one is selected. Whether Repaint also refreshes a list that is dropped down at that moment still has to be checked; I expect changing the option with the list open to be rare.

Other code reaches into this control's infos: the design-time editor copies FontName, FontCharset, LanguageName and FlagImage out of LanguageInfos and writes values back. None of that depends on whether the flag is painted, so the editor can go on assigning pictures while they are hidden. A custom OnDrawItem handler takes over drawing completely, so the option cannot influence it, and the property's comment should say so rather than leave people guessing. The description at the top also promises a flag on each entry, which is no longer always true and needs correcting.

A test should pin down that a newly created combo reports ShowFlags as true and that setting it to false leaves LanguageInfos and their FlagImage alone. The more valuable check is on drawing: with the option on, the flag at one and two pixels from the corner and the name at 23; with it off, no flag and the name at 4. An item with an empty picture is worth covering in both states, because with the option on it should still line up with its neighbours.

@@ -1,6 +1,6 @@
 /*
  * An owner-drawn combo box lists the languages of a linked raltaLia language component or
- * dispatcher, and draws each entry with a flag image and a font taken from a per-item info
+ * dispatcher, and draws each entry with a font and, if ShowFlags is on, a flag, from a per-item info
  * collection. Assigning siLang or siLangDispatcher registers a free notification and calls
  * UpdateInfo. UpdateInfo resizes the info collection to match the linked name list and refills
  * Items. Notification drops a link when that component is removed. When both links are set, the
@@ -116,9 +116,16 @@
           TLanguageInfo LanguageInfo = LanguageInfos[Index];
           LCanvas.Font.Name = LanguageInfo.FontName;
           LCanvas.Font.Charset = LanguageInfo.FontCharset;
-          // The flag goes at 1 pixel right and 2 pixels down from the item's corner, in the info's
-          // chosen font context set just above.
-          LCanvas.Draw(Rect.Left + 1, Rect.Top + 2, LanguageInfo.FlagImage);
+          // Without a flag column the name keeps only a 4 pixel margin from the item's left edge.
+          Int32 TextLeft = Rect.Left + 4;
+          if (ShowFlags)
+          {
+            // The flag goes at 1 pixel right and 2 pixels down from the item's corner, in the
+            // info's chosen font context set just above. Its column moves the name 19 pixels
+            // further right, even when the image is empty, so that all names stay aligned.
+            LCanvas.Draw(Rect.Left + 1, Rect.Top + 2, LanguageInfo.FlagImage);
+            TextLeft += 19;
+          }
           string LanguageName = LanguageInfo.LanguageName;
           // An info with an empty name falls back to the linked name list at the same index,
           // checking the dispatcher before siLang. If neither link is set, the name stays empty
@@ -137,8 +144,9 @@
             LCanvas.Font.Color = TColor.clHighlightText;
           else
             LCanvas.Font.Color = base.Font.Color;
-          // The text starts 23 pixels (19 + 4) right of the item's left edge and 1 pixel down.
-          LCanvas.TextOut(Rect.Left + 19 + 4, Rect.Top + 1, LanguageName);
+          // The text starts 23 pixels (19 + 4) right of the item's left edge with flags shown, 4
+          // pixels right without them, and 1 pixel down in both cases.
+          LCanvas.TextOut(TextLeft, Rect.Top + 1, LanguageName);
         }
       }
     }
@@ -844,6 +852,30 @@
       set {SetLanguageInfos(value);}
     }
 
+    // Set here rather than in the constructor, so it already holds while the base constructor runs.
+    private Boolean FShowFlags = true;
+
+    /// <summary>
+    /// When off, the flags are not drawn and the names move left into the freed space. The flag
+    /// images in LanguageInfos are kept. An OnDrawItem handler does its own drawing, so this
+    /// property has no effect on it.
+    /// </summary>
+    [Browsable(true), DefaultValue((short)(-1))]
+    public Boolean ShowFlags
+    {
+      get {return FShowFlags;}
+      [param: In]
+      set
+      {
+        if (FShowFlags == value)
+          return;
+        FShowFlags = value;
+        // Only the painting depends on this, so the items are not rebuilt.
+        if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0)
+          Repaint();
+      }
+    }
+
     #endregion
   }
   #endregion
